The Save Quotation dialog only asks how many days the quotation stays valid. Customers usually ask for a quotation that holds "until the end of the month" or "until the 15th". Today the cashier has to count the days by hand, and nothing on screen shows which date the chosen number of days lands on. That invites off-by-several-days mistakes on quotations we hand to customers.

The dialog should show the expiry date next to the number of days and let the cashier pick the date directly on a calendar. Either control should update the other. The number of days the dialog reports must keep its current meaning and its 1 to 365 range.

At present the dialog has one control for validity, the `numExpiryDays` spinner. It has Minimum 1, Maximum 365 and Value 7, and it sits on the "Valid for (days):" row. When Save passes the customer-name check, `btnOK_Click` casts its value to `ExpiryDays`. That number is all callers get. The cashier dashboard and the restaurant menu both take `ExpiryDays` and hand it on, the menu through `SaveQuotationToDb`. So a day count is the contract, and it has to stay one. The gap is purely in the dialog: it asks for a count, but the date is the thing people think in, and the dialog gives no way to see or choose it.

I want a `DateTimePicker` on the same row, to the right of the spinner, showing the short date. The spinner ends at x 250 and the customer and notes boxes end at x 450. A picker from 265 with width 185 lines up with their right edge without touching the spinner.

The spinner stays the source of truth. `btnOK_Click` keeps reading `numExpiryDays.Value`, so `ExpiryDays` has the same meaning, range and default. The picker is only another way to set the spinner. Letting the picker produce its own result would mean two values that could disagree at Save time. I also considered a separate public expiry-date property for callers. That would widen what callers see, which nobody needs. They already work from days and can add them to a date themselves.

Keeping the two controls in step takes two `ValueChanged` handlers. The spinner's handler sets the picker to `DateTime.Today.AddDays(days)`. The picker's handler sets the spinner to the number of whole days between today and the chosen date. Each assignment fires the other control's event, so a `syncingExpiry` flag stops the handlers from bouncing back and forth. The flag is reset in a `finally` block so an exception cannot leave it stuck. The picker keeps a time of day in its `Value`, so I compare `Value.Date` against `DateTime.Today`, which counts calendar days only.

The range has to match on both sides. The picker's `MinDate` and `MaxDate` are derived from the spinner's own `Minimum` and `Maximum` rather than repeating 1 and 365. That way the calendar cannot offer a date the spinner would reject, and the limits live in one place.

Construction order matters. A fresh picker's value is the current moment. Setting `MinDate` to tomorrow moves that value up to the new minimum, so the object initializer is safe. After that I call the spinner handler once, before wiring the events, so the picker starts on today plus 7 and matches the spinner's starting value.

Midnight is the awkward case. `MinDate` and `MaxDate` are fixed when the dialog is built. If the dialog stays open past midnight, today plus 365 lies beyond the picker's `MaxDate`, and assigning it would throw. So the spinner handler clamps the date into the picker's range. In the other direction, a date picked the next morning could count 0 days, below the spinner's Minimum. So the picker handler clamps the count between `numExpiryDays.Minimum` and `Maximum`, which would otherwise throw too.

Two examples. With the spinner at 14, Save today yields `ExpiryDays` 14. With the new lines, the picker also shows today plus 14 before Save, and the result is the same 14. If the cashier instead picks the date 30 days from today on the calendar, the spinner moves to 30 and Save yields `ExpiryDays` 30. Today reaching that number needs counting by hand. If the cashier types a value into the spinner without leaving it, reading `Value` in `btnOK_Click` still commits the typed text as before. The picker follows the spinner as soon as that commit fires `ValueChanged`.

Besides the two handlers and the control setup, the picker goes into `Controls.AddRange`, and `System.Drawing` is imported for the `Point` location. The picker copies `numExpiryDays.Font` so it matches whatever font `FormStyle.Input` probably sets. The file header comment and the `ExpiryDays` summary need a sentence each saying the date picker exists and sets the spinner. Cancel is untouched, so the properties still keep their defaults after Cancel. A test should set the spinner to 14 and check the picker shows today plus 14. It should set the picker to today plus 30, press Save and check that `ExpiryDays` is 30. It should also check that the starting date is today plus 7 alongside the default of 7.

@@ -1,8 +1,10 @@
 /*
- * Collects the customer name, notes and number of valid days for a quotation. The properties are
- * filled only when Save passes validation, so after Cancel they keep their defaults.
+ * Collects the customer name, notes and number of valid days for a quotation. The days can also be
+ * chosen as an expiry date on a calendar; the spinner and the date picker are kept in step. The
+ * properties are filled only when Save passes validation, so after Cancel they keep their defaults.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Point_of_sale
@@ -15,14 +17,18 @@
         private TextBox txtCustomerName = null!;
         private TextBox txtNotes = null!;
         private NumericUpDown numExpiryDays = null!;
+        private DateTimePicker dtpExpiryDate = null!;
         private Button btnOK = null!;
         private Button btnCancel = null!;
+        // Set while one expiry control updates the other, so the two ValueChanged handlers do not
+        // keep calling each other.
+        private bool syncingExpiry;
 
         public string CustomerName { get; private set; } = string.Empty;
         public string Notes { get; private set; } = string.Empty;
         /// <summary>
         /// This default matches the spinner's starting value, and the spinner limits it to 1
-        /// through 365.
+        /// through 365. Picking a date sets the spinner to the whole days from today to that date.
         /// </summary>
         public int ExpiryDays { get; private set; } = 7;
 
@@ -56,18 +62,65 @@
             Close();
         }
 
+        private void numExpiryDays_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingExpiry) return;
+            syncingExpiry = true;
+            try
+            {
+                // Past midnight today plus the days can fall outside the picker's range, so it is held inside it.
+                DateTime date = DateTime.Today.AddDays((double)numExpiryDays.Value);
+                if (date < dtpExpiryDate.MinDate) date = dtpExpiryDate.MinDate;
+                if (date > dtpExpiryDate.MaxDate) date = dtpExpiryDate.MaxDate;
+                dtpExpiryDate.Value = date;
+            }
+            finally
+            {
+                syncingExpiry = false;
+            }
+        }
+
+        private void dtpExpiryDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (syncingExpiry) return;
+            syncingExpiry = true;
+            try
+            {
+                // The picker keeps a time of day, so only whole calendar days count, held inside the spinner's range.
+                decimal days = (dtpExpiryDate.Value.Date - DateTime.Today).Days;
+                numExpiryDays.Value = Math.Min(numExpiryDays.Maximum, Math.Max(numExpiryDays.Minimum, days));
+            }
+            finally
+            {
+                syncingExpiry = false;
+            }
+        }
+
         private void InitializeComponent()
         {
             txtCustomerName = FormStyle.Input(new TextBox(), 170, 80, 280);
             txtNotes = FormStyle.Input(new TextBox { Multiline = true, Height = 70 }, 170, 120, 280);
             numExpiryDays = FormStyle.Input(new NumericUpDown { Minimum = 1, Maximum = 365, Value = 7 }, 170, 205, 80);
+            // The picker offers the same range as the spinner, counted from today.
+            dtpExpiryDate = new DateTimePicker
+            {
+                Format = DateTimePickerFormat.Short,
+                MinDate = DateTime.Today.AddDays((double)numExpiryDays.Minimum),
+                MaxDate = DateTime.Today.AddDays((double)numExpiryDays.Maximum),
+                Font = numExpiryDays.Font,
+                Location = new Point(265, 205),
+                Width = 185
+            };
+            numExpiryDays_ValueChanged(numExpiryDays, EventArgs.Empty);
+            numExpiryDays.ValueChanged += numExpiryDays_ValueChanged;
+            dtpExpiryDate.ValueChanged += dtpExpiryDate_ValueChanged;
             btnOK = FormStyle.Button("💾 Save", FormStyle.Green, btnOK_Click, 140, 255);
             btnCancel = FormStyle.Button("❌ Cancel", FormStyle.Grey, btnCancel_Click, 300, 255);
 
             Controls.AddRange(new Control[] {
                 FormStyle.Label("Customer:", 30, 83), txtCustomerName,
                 FormStyle.Label("Notes:", 30, 123), txtNotes,
-                FormStyle.Label("Valid for (days):", 30, 208), numExpiryDays,
+                FormStyle.Label("Valid for (days):", 30, 208), numExpiryDays, dtpExpiryDate,
                 btnOK, btnCancel, FormStyle.Header("📝 Save Quotation") });
             AcceptButton = btnOK;
             FormStyle.Dialog(this, "Save Quotation", 480, 310);
